The two per-type caches of generic method handles on CompoundElement assume that every native handle they work with is valid. If the type argument has no registered native class, or the generic method itself has no handle, a zero pointer goes straight into native calls, which can take the whole process down with no hint of the cause. A lookup that ends in a zero handle is also stored for callers as if it had worked. Both caches should instead fail with a managed exception that names the method and the type argument. Types that resolve today must keep resolving as they do.

Each cache does its work in a static constructor. It asks the runtime for a reflection object for the open method, wraps the native type of T0 in a one-element array, calls MakeGenericMethod, and turns the result back into a native handle stored in Pointer. None of the handles along the way is looked at. The comment in the first cache says T0 must already have its native class pointer registered, so the requirement is known, but nothing enforces it.

The gap that matters most is the class pointer. Il2CppClassPointerStore<T0>.NativeClassPtr is an ordinary IntPtr, and for a wrapper type that nobody registered it is zero. That zero is passed directly to il2cpp_class_get_type. The function takes a raw pointer and most likely dereferences it without a check, so the probable outcome is an access violation inside the runtime, not something a managed catch block can deal with. Even when it does not crash, the type handle that comes back means nothing.

Two other handles have the same problem. The open method handle, ci or cj, goes into il2cpp_method_get_object as it is, and a zero there is just as bad. At the far end, whatever il2cpp_method_get_from_reflection returns is assigned to Pointer. If that is zero, the static constructor completes normally and the cache looks healthy. The failure then surfaces wherever a caller uses the handle, far from the lookup that went wrong. The null case of the reflection object is already covered, because Il2CppObjectBaseToPtrNotNull sits between MakeGenericMethod and the conversion.

The two constructors are the same four statements apart from ci and cj. Putting three checks into each would double that repetition and invite the two to drift, so I move the sequence into one private static method on CompoundElement, ResolveGenericMethod<T0>, which takes the open method handle and the method's name. Each constructor becomes a single assignment to Pointer. The name comes from nameof, so a rename of ci or cj carries through to the message. The native calls stay in the same order with the same arguments; only the tests between them are new.

I considered leaving Pointer at zero when resolution fails and letting callers test it. That would push the check onto every caller, and any caller that forgot would be back to handing zero to native code. Falling back to the open method handle would be worse, since invoking a generic method that has not been closed is not valid either. An exception at the point of resolution is the only result that carries the cause with it. I use InvalidOperationException for all three cases because the fault lies in the state of the registration or of the runtime, and there is no argument in the usual sense for a caller to correct.

Throwing from a static constructor has a consequence worth writing down. The caller does not see the InvalidOperationException directly but a TypeInitializationException with it as InnerException, and the runtime raises the same failure on every later use of that closed type. Registering T0 afterwards does not help within the same process. Turning Pointer into a lazily computed property would allow a retry, but it would also replace the plain static field load that the summary promises, and registration is meant to come first anyway. I keep the field and state the rule in the summary of the first cache, with the second referring back to it.

Take a wrapper type Foo that was never registered, so its NativeClassPtr is IntPtr.Zero. Under the present lines, reading GenericMethodCacheOne<Foo>.Pointer calls il2cpp_class_get_type(IntPtr.Zero), and what follows is up to the runtime. Under the new lines the second test stops before any native call is made for this lookup, and the inner exception reads "CompoundElement.ci cannot be closed over Foo: the type has no registered native class." with Foo's full type name in that place. The same read through GenericMethodCacheTwo gives the same text with cj.

Now take Controller.Axis, which derives from Controller.Element and is the sort of type I expect callers to pass. With its class pointer registered and ci non-zero, both early tests pass, the same reflection object is closed over the same single type argument, and the handle that comes back is non-zero. Pointer ends up with the value it gets today. The added cost is three pointer comparisons, paid once per closed type.

I leave one input alone: the class pointer of CompoundElement itself, the second argument to il2cpp_method_get_object. The method handles are probably looked up from that same class, so if it were zero the open method handle would most likely be zero as well and the first test would catch it. A fourth test would add a message that is unlikely ever to appear.

A test needs a live runtime, so it belongs with whatever in-game checks exist. It should read Pointer for an unregistered type and expect a TypeInitializationException whose inner exception is an InvalidOperationException naming both the method and the type, then read it again and expect the same failure. For a registered element type it should check that Pointer is non-zero in both caches and does not change between reads. The open method and result checks are hard to provoke from outside, so those I would confirm by reading.

@@ -3,7 +3,8 @@
  * native method handles for CompoundElement. ElementSlot reads and writes its two native fields at
  * their offsets on the native object: the reference field goes through the write barrier and the
  * integer is written raw. Each cache resolves its generic method instantiation once per type
- * argument, in a static constructor, and keeps the native handle in Pointer for callers.
+ * argument, in a static constructor, and keeps the native handle in Pointer for callers. A zero
+ * handle met on the way is reported as a managed exception and is never stored in Pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -18,6 +19,32 @@
     {
         public partial class CompoundElement : Il2CppSystem.Object
         {
+            /// <summary>
+            /// Closes the generic method behind openMethod over T0 and returns its native handle.
+            /// The native calls take raw pointers, so the method handle and the class of T0 are
+            /// tested before they are passed on, and the result before it reaches a cache.
+            /// </summary>
+            private static System.IntPtr ResolveGenericMethod<T0>(System.IntPtr openMethod, string methodName) {
+                if (openMethod == System.IntPtr.Zero)
+                    throw new System.InvalidOperationException($"CompoundElement.{methodName} cannot be closed over {typeof(T0)}: the method has no native handle.");
+
+                var __typeArgumentClass = Il2CppClassPointerStore<T0>.NativeClassPtr;
+                if (__typeArgumentClass == System.IntPtr.Zero)
+                    throw new System.InvalidOperationException($"CompoundElement.{methodName} cannot be closed over {typeof(T0)}: the type has no registered native class.");
+
+                // Builds a reflection object from the open method in the CompoundElement class,
+                // closes it over T0 with MakeGenericMethod, and converts the result back to a
+                // native method handle.
+                var __methodObject = IL2CPP.il2cpp_method_get_object(openMethod, Il2CppClassPointerStore<Rewired.Controller.CompoundElement>.NativeClassPtr);
+                var __typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(__typeArgumentClass)) });
+                var __genericMethod = new Il2CppSystem.Reflection.MethodInfo(__methodObject).MakeGenericMethod(__typeArguments);
+                var __pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(__genericMethod));
+                if (__pointer == System.IntPtr.Zero)
+                    throw new System.InvalidOperationException($"CompoundElement.{methodName} closed over {typeof(T0)} has no native handle.");
+
+                return __pointer;
+            }
+
             public unsafe partial class ElementSlot : Il2CppSystem.Object
             {
                 /// <summary>
@@ -57,36 +84,30 @@
             /// <summary>
             /// C# runs this static constructor once for each closed type, so each T0 pays for the
             /// reflection lookup only on first use. Later reads of Pointer are a plain static field
-            /// load.
+            /// load. If the method cannot be resolved the constructor throws, and the runtime then
+            /// raises TypeInitializationException on every use of that closed type, so T0 must have
+            /// its native class pointer registered before the first use.
             /// </summary>
             internal sealed unsafe class GenericMethodCacheOne<T0>
             {
                 internal static System.IntPtr Pointer;
 
                 static GenericMethodCacheOne() {
-                    // Builds a reflection object from ci in the CompoundElement class, closes it
-                    // over T0 with MakeGenericMethod, and converts the result back to a native
-                    // method handle. T0 must already have its native class pointer registered.
-                    var __methodObject = IL2CPP.il2cpp_method_get_object(CompoundElement.ci, Il2CppClassPointerStore<Rewired.Controller.CompoundElement>.NativeClassPtr);
-                    var __typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)) });
-                    var __genericMethod = new Il2CppSystem.Reflection.MethodInfo(__methodObject).MakeGenericMethod(__typeArguments);
-                    Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(__genericMethod));
+                    Pointer = ResolveGenericMethod<T0>(CompoundElement.ci, nameof(CompoundElement.ci));
                 }
             }
 
             /// <summary>
             /// Same steps as GenericMethodCacheOne but starting from cj, so the two caches hold
-            /// separate instantiations for the same T0.
+            /// separate instantiations for the same T0. It fails in the same way when the method
+            /// cannot be resolved.
             /// </summary>
             internal sealed unsafe class GenericMethodCacheTwo<T0>
             {
                 internal static System.IntPtr Pointer;
 
                 static GenericMethodCacheTwo() {
-                    var __methodObject = IL2CPP.il2cpp_method_get_object(CompoundElement.cj, Il2CppClassPointerStore<Rewired.Controller.CompoundElement>.NativeClassPtr);
-                    var __typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)) });
-                    var __genericMethod = new Il2CppSystem.Reflection.MethodInfo(__methodObject).MakeGenericMethod(__typeArguments);
-                    Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(__genericMethod));
+                    Pointer = ResolveGenericMethod<T0>(CompoundElement.cj, nameof(CompoundElement.cj));
                 }
             }
         }
